The advanced hole edit check is meant to accept an edit only when one property and one dimension changed and everything else matches the source. Today it can also accept an edit where the tested property or dimension never existed in the source and another entry has vanished in its place. Such a swap must fail as unqualified like any other mismatch, while genuine single-value edits keep passing.

The final condition in ValidateEdit compares the edited element with source, and the edited dimensions with sourceDimensions, in the same two steps. It first requires equal Items.Count, then looks for any pair whose key is missing from the source or whose value is not equivalent. The key under test is left out of that second step altogether, because its value is expected to move. That exemption is too wide: it skips the question of whether the key exists in the source at all, when only the value comparison should be skipped.

Equal counts do not make up for it. Suppose property is "depth", source holds diameter 0.01 and end "blind", and the edited element holds diameter 0.01 and depth 0.02. Both have two entries, diameter matches, and depth is never looked up, so this part of the condition finds nothing wrong even though end has disappeared and depth came from nowhere. The dimension side has the same hole: with name "D3", a source of D1 and D2 against an edited set of D1 and D3 gets through when D1 agrees. The comment above the condition says every other key must be unchanged from the source, and that is not true in these cases.

I want one comparison that looks up every key of the edited object in the original, including the edited one, and exempts only the edited key's value. As long as keys are unique within an object, which they probably are given the lookup by key, equal counts plus every edited key being present in the original means the two key sets are identical. A lost entry can then no longer hide behind a new one. In the first example depth is not found in the source, so the check throws the same Unqualified failure as before. With a source of diameter 0.01 and depth 0.015 and an edited depth of 0.02, both the present lines and the new ones accept the edit.

I could call RequireNumber on source and sourceDimensions for the tested key instead. That would close the gap too, but it would also start demanding a finite number on the source side, which is a stricter rule than this problem needs. It would leave the duplicated pair of inline delegates in place as well. Since the element and the dimensions need exactly the same rule, a small shared helper, DiffersOnlyAt, keeps them from drifting apart, and the long condition becomes readable when it is split across lines. The other comparisons keep their meaning and their order.

I deliberately do not require the edited value to differ from the source value. The present condition accepts an equal value, and a caller may well use this check after restoring the original number, which still has to be confirmed. Tests should pin down the swapped key on the element side and on the dimension side separately, a genuine single edit that passes, an unchanged value that passes, and a second altered value that fails.

@@ -469,6 +469,25 @@
                     return text.Value;
                 throw Unqualified();
             }
+            /// <summary>
+            /// True when both objects hold the same keys and agree on every value except the one
+            /// under editedKey. Only that value is exempt: the key itself must exist in original,
+            /// otherwise a new entry could stand in for one that was lost.
+            /// </summary>
+            private static bool DiffersOnlyAt(JsonValue.Object edited, JsonValue.Object original, string editedKey)
+            {
+                if (edited.Items.Count != original.Items.Count)
+                    return false;
+                foreach (KeyValuePair<string, JsonValue> pair in edited.Items)
+                {
+                    JsonValue originalValue;
+                    if (!original.TryGet(pair.Key, out originalValue))
+                        return false;
+                    if (pair.Key != editedKey && !SwFeatureBuilder.EquivalentJson(pair.Value, originalValue))
+                        return false;
+                }
+                return true;
+            }
             internal bool IsNamedDimension(JsonValue.Object row)
             {
                 return this.RequireString(row, "dimension_name") == this.name;
@@ -500,11 +519,19 @@
                     throw this.Unqualified();
                 }
                 // The edit qualifies only if the profile matches, field agrees with both the
-                // element's property and value, and the named dimension equals value. Every other
-                // element key and dimension must be unchanged from the source, with equal key
-                // counts. Native properties, far and positions must also match the source; near is
-                // checked only through the rebuilt contract above.
-                if (((this.profile != reference) || (!SwFeatureBuilder.NumbersClose(this.RequireNumber(element, this.property), field)) || (!SwFeatureBuilder.NumbersClose(field, value)) || (!SwFeatureBuilder.NumbersClose(this.RequireNumber(dimensions, this.name), value)) || (element.Items.Count != this.source.Items.Count) || (System.Linq.Enumerable.Any(element.Items, delegate (System.Collections.Generic.KeyValuePair<string, JsonValue> pair) { JsonValue sourceValue; return pair.Key != this.property && (!this.source.TryGet(pair.Key, out sourceValue) || !SwFeatureBuilder.EquivalentJson(pair.Value, sourceValue)); })) || (!SwFeatureBuilder.EquivalentJson((elements.Get("native_properties")), (this.sourceElements.Get("native_properties")))) || (!SwFeatureBuilder.EquivalentJson((elements.Get("far")), (this.sourceElements.Get("far")))) || (!SwFeatureBuilder.EquivalentJson(positions, proof.Get("source_positions"))) || (dimensions.Items.Count != this.sourceDimensions.Items.Count) || (System.Linq.Enumerable.Any(dimensions.Items, delegate (System.Collections.Generic.KeyValuePair<string, JsonValue> pair) { JsonValue previous; return pair.Key != this.name && (!this.sourceDimensions.TryGet(pair.Key, out previous) || !SwFeatureBuilder.EquivalentJson(pair.Value, previous)); }))))
+                // element's property and value, and the named dimension equals value. Element and
+                // dimensions must keep the source's keys, the edited one included, and every
+                // other value. Native properties, far and positions must also match the source;
+                // near is checked only through the rebuilt contract above.
+                if (this.profile != reference ||
+                    !SwFeatureBuilder.NumbersClose(this.RequireNumber(element, this.property), field) ||
+                    !SwFeatureBuilder.NumbersClose(field, value) ||
+                    !SwFeatureBuilder.NumbersClose(this.RequireNumber(dimensions, this.name), value) ||
+                    !DiffersOnlyAt(element, this.source, this.property) ||
+                    !SwFeatureBuilder.EquivalentJson(elements.Get("native_properties"), this.sourceElements.Get("native_properties")) ||
+                    !SwFeatureBuilder.EquivalentJson(elements.Get("far"), this.sourceElements.Get("far")) ||
+                    !SwFeatureBuilder.EquivalentJson(positions, proof.Get("source_positions")) ||
+                    !DiffersOnlyAt(dimensions, this.sourceDimensions, this.name))
                     throw Unqualified();
             }
         }
